Equipment set grade icons and secret grade images are named from a grade that callers cast from a number in the equipment data. A number that matches no known grade still yields a sprite name, ending in raw digits, as if it were valid. Both should give an empty name for such a grade, so bad data reads as "no icon". Names for known grades must stay exactly the same.

GetEquipSetGradeIcon and GetSetEquipSecretGrade both hand their grade straight to Compose, which appends value.ToString().ToLower() to a prefix. That works as long as the grade is a real member of EquipmentSetSecreteGrade. Callers, however, obtain the grade by casting the secretegrade field of the equipment data, and a C# cast from a number to an enum never fails. When the number has no member, ToString gives its digits, and the digits end up in the sprite name.

Take a grade cast from 99, assuming the enum has no such member. Today GetEquipSetGradeIcon returns "equip_set_grade_99" and GetSetEquipSecretGrade returns "equip_secret_grade_99". Both look like proper names, so neither the caller nor anyone inspecting the widget can tell that the data was wrong. With the check in place both return string.Empty. For a grade that is a member, the check passes and the same prefix and lower-case member name come back as before.

I put the check in a small helper next to Compose, ComposeDefined, and route only these two methods through it. Placing it inside Compose is tempting, but Compose takes a plain object, so it would first have to find out whether it holds an enum at all, and it would change the outcome for every undefined enum value that passes through it. The need I can justify is where a raw number is cast, and that is the secret grade. A range comparison against the lowest and highest grade would be cheaper, but it would have to be kept in step with the enum and would miss gaps between members. Enum.IsDefined asks the type itself. It uses reflection and boxes the value, but Compose already boxes its argument, and these names are probably looked up only when an icon is set up, so I accept the cost. I also prefer an empty name to an exception: one bad table row should not break a whole equipment screen.

Zero deserves attention. If equipment without a secret grade carries 0 and the enum has no member for it, the result moves from a name ending in "0" to an empty one. That is the wanted outcome, provided no atlas really holds a sprite named with digits, which still has to be checked. Combined flag values would also count as undefined, but a grade is probably a single choice, so I do not treat that case specially. The callers assign the result directly to spriteName, so an empty string needs no change on their side.

A test should pin down both methods: for every member of the enum, the name equals the prefix plus the lower-case member name, and for a number outside the enum, such as 99 or a negative one, the result is string.Empty. Looping over Enum.GetValues keeps the first half valid when grades are added later.

@@ -15,6 +15,19 @@
 	}
 
 	/// <summary>
+	/// Compose for an enum value that was cast from a number of the data. A number without a member
+	/// in the enum gives an empty name, as its digits would otherwise end up in the sprite name.
+	/// </summary>
+	private static string ComposeDefined(string prefix, System.Enum value)
+	{
+		if (!System.Enum.IsDefined(value.GetType(), value))
+		{
+			return string.Empty;
+		}
+		return Compose(prefix, value);
+	}
+
+	/// <summary>
 	/// Portrait sprite of a hero, in the given size variant (see GameRule.ChangeCreatureSpriteName).
 	/// The costume's sprite is used when the hero wears one.
 	/// </summary>
@@ -157,14 +170,21 @@
 		return Compose(isTranscend ? "equip_bg_set_transcend_" : "equip_bg_set_", quality);
 	}
 
+	/// <summary>
+	/// Grade icon of a set equipment, none for a grade that is not in EquipmentSetSecreteGrade.
+	/// </summary>
 	public static string GetEquipSetGradeIcon(EquipmentSetSecreteGrade grade)
 	{
-		return Compose("equip_set_grade_", grade);
-	}
-
+		return ComposeDefined("equip_set_grade_", grade);
+	}
+
+	/// <summary>
+	/// Secret grade image of a set equipment, none for a grade that is not in
+	/// EquipmentSetSecreteGrade.
+	/// </summary>
 	public static string GetSetEquipSecretGrade(EquipmentSetSecreteGrade grade)
 	{
-		return Compose("equip_secret_grade_", grade);
+		return ComposeDefined("equip_secret_grade_", grade);
 	}
 
 	/// <summary>
